Entries stored with AddDependent can only be removed one key at a time or when a watched file changes, and ClearApplicationState deliberately leaves them alone. A test that adds dependents therefore leaks them into later tests in the same process. TestStateProvider should offer a ClearDependentState method that removes everything stored through AddDependent and nothing else. The existing clear methods should behave as before.

AddDependent builds a CacheDependency from the file names alone and stores the value under its raw key, without the application prefix. The comment there spells out the consequence: the entry is left out of ApplicationState and ClearApplicationState, and only GetDependent and RemoveDependent reach it. So nothing marks an entry as a dependent once it is in the cache, and a test that wants a clean start has to remember every key it used. The existing test calls ClearApplicationState and ClearSessionState on a TestStateProvider to reset state; a dependent entry outlives both.

The leak produces wrong values as well as leftovers, because Cache.Add keeps an existing item. Suppose one test calls AddDependent with "menu" and "v1", and a later one calls it with "menu" and "v2" while the files are unchanged. Today the second call stores nothing, and "menu" still yields "v1". With ClearDependentState called between the two, the first entry is gone and "menu" yields "v2". Without that call the result stays "v1", as now.

The obvious fix would be a prefix like the one application values use, but that changes the raw keys the dependents live under, and code that reads the cache directly may rely on them. Keeping a list of keys on the side is another option, but it needs locking, goes stale whenever a file change evicts an entry, and could remove an item that something else has since stored under the same key. The cache already offers a better tool: a CacheDependency can watch cache keys as well as files. If each dependent entry also depends on one shared token, removing the token makes the cache evict them all, and there is no bookkeeping to keep accurate.

The token has to be in the cache before the dependency is created, since a dependency on a missing key counts as already changed and the entry would not be kept. AddDependent therefore adds the token first on every call. Cache.Add suits this because it leaves a present token in place; assigning through the indexer would replace it and evict the earlier dependents. The token never expires and is NotRemovable, so memory pressure does not take the whole family with it. Its key does not start with the application prefix, so it does not show up as an application value. Clearing when no dependent was ever added just removes an absent key, which is harmless.

I keep the method off IStateProvider, because extending the interface would probably force every other implementation to change for something only tests need. A test should add two dependents and one application value, call ClearDependentState, and check that both dependents read as null while the application value survives. It should then add a dependent again and read it back, which pins down that the token is recreated. Changing a watched file should still evict its entry, since the file names are passed on as before.

@@ -26,6 +26,12 @@
         private const string ApplicationKeyPrefix = "__KF_ApplicationState__";
 
         /// <summary>
+        /// Cache key of the token that every entry written by AddDependent depends on. It does not
+        /// start with ApplicationKeyPrefix, so the token never shows up in ApplicationState.
+        /// </summary>
+        private const string DependentTokenKey = "__KF_DependentState__";
+
+        /// <summary>
         /// Backing value for SessionId; stays null until set.
         /// </summary>
         private string _id;
@@ -136,13 +142,18 @@
             using (Tracing.NewTraceInputs(key, value, fileNames))
             #endregion
             {
-                // Here we set up how to remove this dependent token.
-                CacheDependency dependency = new CacheDependency(fileNames);
-
-                // Stored without the prefix, so this entry is reached only through GetDependent
-                // and RemoveDependent and is left out of ApplicationState and
+                // The token must be in the cache before a dependency can refer to it. Cache.Add
+                // keeps a token that is already there; replacing it would evict the dependents
+                // added earlier.
+                HttpRuntime.Cache.Add(DependentTokenKey, new object(), null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
+
+                // Here we set up how to remove this dependent entry.
+                CacheDependency dependency = new CacheDependency(fileNames, new string[] { DependentTokenKey });
+
+                // Stored without the prefix, so this entry is reached only through GetDependent,
+                // RemoveDependent and ClearDependentState and is left out of ApplicationState and
                 // ClearApplicationState. The cache removes it when one of the listed files
-                // changes.
+                // changes or when the token is removed.
                 HttpRuntime.Cache.Add(key, value, dependency, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
                 dependency.Dispose();
             }
@@ -281,5 +292,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes every entry written by AddDependent, whichever provider instance added it.
+        /// Application values and other cache items stay.
+        /// </summary>
+        public void ClearDependentState()
+        {
+            #region Instrumentation
+
+            using (Tracing.NewTraceInputs())
+            #endregion
+            {
+                // The cache evicts all entries that depend on the token along with it.
+                HttpRuntime.Cache.Remove(DependentTokenKey);
+            }
+        }
     }
 }
